On the recommenders tab, moving to another page fills the new widgets with the previous page's recommenders until the server answers. If that request fails, they stay. A late answer for a page the player has already left also overwrites the page on display, so a click can target the wrong team.

Each page should only ever show its own recommenders: the basic name and level until details arrive, then the details. Returning from a visit should show the saved details straight away, and a recommender that disappears from the page should no longer stay selected.

The trouble starts with _curPageRecommenders, which is described as the detailed entries for the current page but carries no record of which page that is. OnMovePage calls RefreshRecommendersWidget as soon as a move finishes, and that method writes whatever the list holds into the widgets by index. Unless the reply for the new page is already in, the list still belongs to the page the player just left.

Take a first page whose entries are A, B, C and D, and a second page with two recommenders, E and F. Under the present lines, moving to the second page makes two widgets, and RefreshRecommendersWidget immediately sets them to A and B. Only when the reply comes do they become E and F. With page numbers attached, the entries are known to belong to page 0, the refresh for page 1 leaves the widgets alone, and E and F are there from the start with their basic data.

The failure case is worse than the delay. The list is only replaced inside the branch where recommenderInfoList is present, so a request that does not succeed leaves A and B on the second page for as long as the player stays there. Nothing marks them as wrong. Keeping the basic name and level in that situation is a much better resting state, because it is at least true of the page on display.

There is a second route to the same symptom. The callback in GetRecommendInfo accepts any reply, whichever page it was asked for. Suppose the player goes quickly to page 1 and then page 2, and the answer for page 2 comes back first. The later answer for page 1 then clears the list, refills it and refreshes the widgets, so page 2 ends up showing page 1's people. The page parameter is right there in the enclosing method and can be captured, but the present code never compares it with anything.

So I want two facts recorded: the page the held entries were loaded for, and the page most recently requested. The first decides whether a refresh may write into widgets, the second whether a reply is still wanted. One number cannot do both jobs, because during a move the requested page is already the new one while the entries are still those of the old one. A NoPage value of -1 covers the time before anything has loaded.

The simplest alternative is to empty the list before each move. That stops the stale names, but RefreshRecommendersWidget treats missing entries as a reason to hide widgets, so every move would give a blank page until the reply. It also does nothing about late replies. Another idea is to match entries to widgets by name instead of by index. I prefer to keep the index rule, since the list and widgets are already described as running in the same order, and a detailed entry may not carry the same name as the basic one. The fault is in the page, not in the position.

For a reply, I compare its page with the requested page, not with CurrentPage. I do not know for certain at which moment of a move CurrentPage changes, and a quick answer might arrive before it does. The requested page is set in GetRecommendInfo itself, so its timing is plain. If a player goes from page 1 to page 2 and back to page 1, either answer for page 1 is accepted, which is fine because both describe the page on display. Only the entries of an outdated reply are dropped; the session list and achievement handling around that block stay as they are, as those parts are not tied to a page.

The return from a visit needs its order turned round. Start currently shows the tab, moves to the saved page and only then assigns the cached entries, with no refresh after the assignment. The saved data therefore arrives too late for the move that should have used it. Putting the entries and their page number in place before ShowRecommenders lets OnMovePage for the saved page find a match. If opening the tab passes through page 0 first, those entries do not match unless page 0 is the saved one, and a page 0 reply that turns up after the move to a different saved page is ignored.

Visit has to follow the same rule when it saves. A player can click a recommender and leave before the details have arrived, and then the held list belongs to some other page. Saving it next to CurrentPage would give it a false page on return. I save an empty list in that case instead of null, so that any other reader of the scene parameters still gets a list. Start reads an empty list as no entries, which keeps the basic widgets visible until the new reply instead of hiding them all.

Sharing the list also matters. Visit puts the very same list object into the scene parameters, and the present reply handling calls Clear on it and adds items one by one, which changes the saved copy along with the live one. Taking over the freshly deserialized list as a whole avoids that and removes the copying loop. If deserialization gives null, the entries already held stay, together with their correct page number, where today they are cleared without a refresh.

The selection needs a small addition. OnMovePage resets _selectedItem, but a reply on the same page can hide a widget when it has fewer entries than there are widgets. If the hidden one was selected, it remains the target of Visit even though the player no longer sees it. Clearing the selection at the point where the widget is hidden is enough. I leave the selection alone when a widget is only refilled, because going from basic data to details for the same row should not cost the player the click.

RefreshRecommendersWidget keeps its repositioning outside the page check, so the layout call still happens after every move, including when nothing is refilled. On the rewards tab there are probably no recommender widgets to walk, so the page check makes no difference there. The method now takes the page as an argument, and both of its callers have one at hand.

Two assumptions should be checked in PageControl. The page number given to the move callbacks has to use the same numbering as CurrentPage, which is likely since the saved CurrentPage is passed back to MovePage. RefreshPage also probably raises those callbacks when a tab opens; if it does not, the tab opens without a fresh request, just as it does now. The only outside use I know of is RecommendWindow reading accountcodeLength to check the length of an entered code, and that constant is untouched.

A test should hold back replies and look at the widgets. After a move from A, B, C, D to the second page it should find E and F before any answer, and still find them after a failed one. Answering page 2 and then page 1 while page 2 is on display should leave page 2's entries in place. Four widgets and a reply of two entries should hide the last two and clear a selection on either of them, while a selection on the first should survive. Finally, a visit with details loaded should restore them before the new reply, and a visit without them should bring back visible basic rows.

@@ -4,8 +4,8 @@
  * the scene parameters saved by Visit, or opens the rewards tab and requests page 0 from the
  * server. Before each page move the widget list is cleared and the page is requested again.
  * CreatePageItem builds items for the current mode, and later the server reply or the page move
- * rewrites the recommender widgets from _curPageRecommenders. Invalidate refreshes the header
- * labels from the session.
+ * rewrites the recommender widgets from _curPageRecommenders, provided those entries were loaded
+ * for the page on display. Invalidate refreshes the header labels from the session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,10 +47,21 @@
 	private List<FriendItemWidget> _recommenderWidgets = new List<FriendItemWidget>();
 	private List<AchievementSchema> _achievements = new List<AchievementSchema>();
 	/// <summary>
-	/// Detailed entries for the current page from the server; Visit stores them in the scene
-	/// parameters and Start restores them on return.
+	/// Detailed entries from the server for the page in _entriesPage; Visit stores them in the
+	/// scene parameters and Start restores them on return. The list is replaced as a whole and
+	/// never changed in place, because the scene parameters may hold the same one.
 	/// </summary>
 	private List<RecommenderSchema> _curPageRecommenders = new List<RecommenderSchema>();
+	private const int NoPage = -1;
+	/// <summary>
+	/// Page that _curPageRecommenders was loaded for, or NoPage while nothing is loaded. It lags
+	/// behind _requestedPage until the reply arrives.
+	/// </summary>
+	private int _entriesPage = NoPage;
+	/// <summary>
+	/// Page of the most recent request; replies for any other page come too late to be shown.
+	/// </summary>
+	private int _requestedPage = NoPage;
 
 	private List<RecommenderDBSchema> recommenderList { get { return Session.Instance.teamInfo.recommenderList; } }
 
@@ -102,9 +113,12 @@
 		// reused, and the flag is cleared so the next opening starts on the rewards tab.
 		FriendSceneParam prevParam = SceneParam.Instance<FriendSceneParam>();
 		if (prevParam.ReservedShowRecommenders) {
+			// The saved entries are put in place before the tab is built, so the page move can fill
+			// the widgets from them. An empty list means Visit had no entries to save.
+			_curPageRecommenders = prevParam.CachedRecommenderInfos;
+			_entriesPage = _curPageRecommenders.Count > 0 ? prevParam.recommenderPage : NoPage;
 			ShowRecommenders();
 			MovePage(prevParam.recommenderPage);
-			_curPageRecommenders = prevParam.CachedRecommenderInfos;
 			prevParam.ReservedShowRecommenders = false;
 		} else {
 			ShowRewards();						// 로딩하면서 업적도 받아옴
@@ -155,11 +169,13 @@
 
 	/// <summary>
 	/// The reply may carry three optional arrays, each handled only when present. The full
-	/// recommender list replaces the session copy, and the page entries replace
-	/// _curPageRecommenders and refresh the widgets. Achievement updates are applied to the
-	/// session, then Invalidate refreshes the header.
+	/// recommender list replaces the session copy, and the page entries go to ApplyPageEntries,
+	/// which ignores them when another page has been requested since. Achievement updates are
+	/// applied to the session, then Invalidate refreshes the header.
 	/// </summary>
 	private void GetRecommendInfo(int page) {
+		_requestedPage = page;
+
 		// 멘토/도제관리 정보를 가져온다.
 		GameRequestCallback callback = delegate(ResponseType responseType, LitJson.JsonData response) {
 			if (responseType == ResponseType.OK) {
@@ -173,16 +189,9 @@
 
 				LitJson.JsonData dataList2 = response.OptArray("recommenderInfoList", null);
 				if (dataList2 != null) {
-					_curPageRecommenders.Clear();
 					string jsonStr = dataList2.ToJson();
 					List<RecommenderSchema> recommenders = Serialize.deserializeListFromJson<RecommenderSchema>(jsonStr);
-					if (recommenders != null) {
-						for (int i = 0; i < recommenders.Count; i++) {
-							var item = recommenders[i];
-							_curPageRecommenders.Add (item);
-						}
-						RefreshRecommendersWidget();
-					}
+					ApplyPageEntries(page, recommenders);
 
 				}
 
@@ -206,19 +215,42 @@
 	}
 
 	/// <summary>
+	/// Takes over the entries of one page reply and shows them. A reply for a page that is no
+	/// longer the requested one is dropped, so it cannot overwrite the page on display.
+	/// </summary>
+	private void ApplyPageEntries(int page, List<RecommenderSchema> entries) {
+		if (entries == null || page != _requestedPage)
+			return;
+
+		_curPageRecommenders = entries;
+		_entriesPage = page;
+		RefreshRecommendersWidget(page);
+	}
+
+	/// <summary>
+	/// Fills one widget from the entry at the given index, or hides it when there is none. A hidden
+	/// widget also loses the selection, since the player can no longer see what is selected.
+	/// </summary>
+	private void FillRecommenderWidget(FriendItemWidget item, int index) {
+		if (index >= _curPageRecommenders.Count) {
+			if (_selectedItem == item)
+				_selectedItem = null;
+			item.gameObject.SetActive(false);
+		} else {
+			item.Set(_curPageRecommenders[index]);
+			item.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// Walks the created widgets in order, filling each from the entry at the same index and hiding
-	/// widgets past the end; e.g. four widgets and two entries leave the last two hidden.
-	/// </summary>
-	private void RefreshRecommendersWidget() {
-		int i = -1;
-		foreach (FriendItemWidget item in _recommenderWidgets)	{
-			i++;
-			if (i >= _curPageRecommenders.Count) {
-				item.gameObject.SetActive(false);
-			} else {
-				RecommenderSchema rec = _curPageRecommenders[i];
-				item.Set(rec);
-				item.gameObject.SetActive(true);
+	/// widgets past the end; e.g. four widgets and two entries leave the last two hidden. While the
+	/// entries belong to another page, the widgets keep the name and level they were created with.
+	/// </summary>
+	private void RefreshRecommendersWidget(int page) {
+		if (_entriesPage == page) {
+			for (int i = 0; i < _recommenderWidgets.Count; i++) {
+				FillRecommenderWidget(_recommenderWidgets[i], i);
 			}
 		}
 		
@@ -238,7 +270,7 @@
 	void OnMovePage(int pageNo) {
 		// 1. 순서에 맞게 불러옴
 		_selectedItem = null;
-		RefreshRecommendersWidget();
+		RefreshRecommendersWidget(pageNo);
 	}
 
 	/// <summary>
@@ -325,7 +357,11 @@
 		prevParam.LastMenu = FriendScene.Instance.CurrentMenu;
 		prevParam.ReservedShowRecommenders = true;
 		prevParam.recommenderPage = CurrentPage;
-		prevParam.CachedRecommenderInfos = _curPageRecommenders;
+		// Entries loaded for another page are not saved; the empty list tells Start to wait for
+		// the server.
+		prevParam.CachedRecommenderInfos = _entriesPage == CurrentPage
+			? _curPageRecommenders
+			: new List<RecommenderSchema>();
 
 		FriendCampSceneParam param = SceneParam.Instance<FriendCampSceneParam>();
 		param.TeamName = _selectedItem.TeamName;
